The pump map always opens on the same fixed spot and zoom level, whatever group is shown. If a group's pumps lie elsewhere, the user has to hunt for them by dragging and zooming. A single bad coordinate value also causes trouble. Blank-looking or unreadable text makes the whole map load fail, and a comma-decimal value such as "55,35" is silently read as a huge number. The map should open framed around the group's pumps. It should fall back to the usual default view when there are none, and skip rows whose coordinates cannot be placed.

Today `LoadMap` sets `GMC.Zoom = 10` and `GMC.Position` to one hard-coded point, and nothing else ever moves the view. `LoadMarkers` clears the overlay and adds one marker per row that has coordinates, but it never looks at where those markers ended up. A group whose pumps lie an hour's drive from that point opens on an empty stretch of map. Since `LoadMarkers` is meant to be callable repeatedly with different `GroupId` values, the view also stays wherever the user last left it. The map's one job is to show this group's pumps, and it currently leaves that to chance.

The parsing has its own gaps, and they matter more once the view depends on the markers. The only guard is `latitude != "" && longitude != ""`, followed by `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. A whitespace-only value passes the guard and then throws a FormatException, which probably escapes straight out of the caller's `map.LoadMarkers()` call. `Convert.ToDouble` also allows thousands separators, so with the invariant culture "55,35" becomes 5535. That is a latitude that does not exist, and if I compute bounds from it, it would ruin the framing for every other pump. Any value outside ±90 or ±180 has the same effect.

I see two options for the framing. GMap.NET offers a helper that zooms to all markers of an overlay, but it gives me no say over the single-marker case. One pump, or several at the same spot, gives a rectangle of zero size, and fitting that drives the zoom to the maximum, showing a pump in a blank satellite tile. So I compute the bounds myself in a small private `FitToMarkers`. If the overlay is empty, it restores the default view. If both spans are under a tiny threshold (0.001 degrees), it centres on the midpoint at the default zoom. Otherwise it pads the box by ten percent on each side, so markers and their always-on tooltips are not pressed against the edge, clamps the latitude padding to ±90, and hands the rectangle to `GMC.SetZoomToFitRect`. That call returns false when it cannot work out a zoom, which probably happens when the control has no size yet. In that case I fall back to centring on the box at the default zoom, so the user still lands near the pumps.

To keep the defaults in one place, the hard-coded point and zoom level from `LoadMap` become a `defaultPosition` field and a `defaultZoom` constant. `LoadMap` uses them, so its initial view is unchanged, and `FitToMarkers` returns to them when a group has no placeable pumps. That reset is deliberate. Without it, reloading an empty group after a full one would leave the view framed on pumps that are no longer drawn.

For parsing, a static `TryParseCoordinate(text, limit, out value)` trims the text and uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. It then requires the value to lie within ±limit, with 90 for latitude and 180 for longitude. `NumberStyles.Float` leaves out thousands separators, so "55,35" is now rejected instead of misread. "NaN" and infinity parse, but fail the range comparison and are rejected too. Empty text fails the parse, so the old empty-string check is covered without a separate test. I considered accepting a comma as the decimal mark. That would be a guess about how the data is stored, and the existing comment already says a decimal point is expected, so skipping is the honest choice. I rewrite that comment to say what is now skipped and why.

The marker construction, the tag list of columns 0, 4 and 5, the tooltip and `displayMarkerInfo` all stay as they are. The only behaviour a caller notices is that `LoadMarkers` now moves the view, and that bad rows are skipped instead of throwing or landing off the map. The calling sequence of setting `GMC`, `GroupId`, `LoadMap(this)`, then `LoadMarkers()` still works unchanged. The file header gets one sentence saying `LoadMarkers` also frames the view.

Two examples. Take two pumps at "55.0"/"11.0" and "55.5"/"12.0". Today both markers appear, but the view stays at (55.3516604, 11.8629462), zoom 10. With the new code the spans are 0.5 and 1.0, and the padding is 0.05 and 0.1. The rectangle runs from longitude 10.9 to 12.1 and latitude 55.55 down to 54.95, and the map centres near (55.25, 11.5) at whatever zoom fits. Now take a row with latitude " " and longitude "11.8". Today it passes the empty check and `Convert.ToDouble(" ")` throws, so no rows after it get markers. With the new code that row is skipped and the rest are placed and framed. A row with latitude "55,35" today becomes a marker at latitude 5535. Now it gets no marker.

A test should pin down a few cases. Text with surrounding spaces, such as " 55.35 ", parses. "55,35", "abc", "91" and "-181" for longitude are rejected, and "90" and "-180" are accepted, since the bounds are inclusive. An empty overlay restores zoom 10 at the default point. A single pump centres on itself at zoom 10 instead of the maximum zoom. Two distant pumps both end up inside the view's bounds after the fit.

Loading the same group twice still replaces the markers, because the clearing at the top stays, and it frames the view the same way both times.

@@ -2,7 +2,8 @@
  * Shows one group's pumps as markers on a map control and turns a marker click into a jump to that
  * pump's history on the main form. GMC must be assigned before LoadMap runs. LoadMap stores the
  * form, creates the overlay that LoadMarkers fills and hooks up the click handler, so it must run
- * before LoadMarkers, and GroupId must be set before LoadMarkers too.
+ * before LoadMarkers, and GroupId must be set before LoadMarkers too. LoadMarkers also moves the view
+ * so that the group's pumps are on screen, or back to the default view when none can be placed.
  */
 using GMap.NET.WindowsForms;
 using GMap.NET;
@@ -22,6 +23,13 @@
 
         GMapOverlay overlay;
 
+        // The view used before any markers are loaded and when a group has no placeable pumps.
+        static readonly PointLatLng defaultPosition = new PointLatLng(55.3516604, 11.8629462);
+        const int defaultZoom = 10;
+
+        // Markers closer together than this, in degrees, are treated as one spot.
+        const double minSpan = 0.001;
+
         Form1 form;
 
         public void LoadMap(Form1 f) {
@@ -31,8 +39,8 @@
             GMC.ShowCenter = false;
             overlay = new GMapOverlay("pumps");
             GMC.Overlays.Add(overlay);
-            GMC.Zoom = 10;
-            GMC.Position = new PointLatLng(55.3516604, 11.8629462);
+            GMC.Zoom = defaultZoom;
+            GMC.Position = defaultPosition;
             GMC.OnMarkerClick += new MarkerClick(displayMarkerInfo);
         }
 
@@ -40,13 +48,13 @@
             // Clearing first makes repeated calls replace the markers rather than add duplicates.
             overlay.Markers.Clear();
             foreach (DataRow dr in dal.GetPumpsWithCoords(GroupId).Rows) {
-                string latitude = dr[2].ToString();
-                string longitude = dr[3].ToString();
-                // Rows with an empty latitude or longitude get no marker. The rest are parsed with
-                // the invariant culture, so a decimal point is expected, as in "55.35".
-                if (latitude != "" && longitude != "") {
-                    double lat = Convert.ToDouble(latitude, CultureInfo.InvariantCulture);
-                    double lng = Convert.ToDouble(longitude, CultureInfo.InvariantCulture);
+                // Rows whose latitude or longitude is empty, unreadable or out of range get no
+                // marker. Values are parsed with the invariant culture, so a decimal point is
+                // expected, as in "55.35"; a comma is not accepted.
+                double lat;
+                double lng;
+                if (TryParseCoordinate(dr[2].ToString(), 90, out lat)
+                        && TryParseCoordinate(dr[3].ToString(), 180, out lng)) {
                     GMapMarker marker = new GMarkerGoogle(
                             new PointLatLng(lat, lng),
                             GMarkerGoogleType.blue);
@@ -61,6 +69,48 @@
                     marker.ToolTipMode = MarkerTooltipMode.Always;
                     overlay.Markers.Add(marker);
                 }
+            }
+            FitToMarkers();
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value) {
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            return value >= -limit && value <= limit;
+        }
+
+        // Moves the view so that every marker is on screen. Without markers the view returns to
+        // the default; markers on practically one spot are centred at the default zoom.
+        private void FitToMarkers() {
+            if (overlay.Markers.Count == 0) {
+                GMC.Zoom = defaultZoom;
+                GMC.Position = defaultPosition;
+                return;
+            }
+            double minLat = 90, maxLat = -90, minLng = 180, maxLng = -180;
+            foreach (GMapMarker marker in overlay.Markers) {
+                minLat = Math.Min(minLat, marker.Position.Lat);
+                maxLat = Math.Max(maxLat, marker.Position.Lat);
+                minLng = Math.Min(minLng, marker.Position.Lng);
+                maxLng = Math.Max(maxLng, marker.Position.Lng);
+            }
+            PointLatLng center = new PointLatLng((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+            if (maxLat - minLat < minSpan && maxLng - minLng < minSpan) {
+                GMC.Zoom = defaultZoom;
+                GMC.Position = center;
+                return;
+            }
+            double padLat = (maxLat - minLat) * 0.1;
+            double padLng = (maxLng - minLng) * 0.1;
+            RectLatLng rect = RectLatLng.FromLTRB(
+                    minLng - padLng,
+                    Math.Min(90, maxLat + padLat),
+                    maxLng + padLng,
+                    Math.Max(-90, minLat - padLat));
+            if (!GMC.SetZoomToFitRect(rect)) {
+                GMC.Zoom = defaultZoom;
+                GMC.Position = center;
             }
         }
 
